The file panel's confirmation can end up asking about something the player no longer means. If Save and then Load are both requested, both icons show and confirming saves instead of loading. An unanswered confirmation also survives closing the panel, and it survives picking a different slot, so a later confirm can act on a slot it was never asked about. That can cost a player a saved game. The confirmation should always stand for the latest request on the currently selected slot, and should be dropped when the panel closes or another slot is picked.

The panel keeps its unanswered request in two independent booleans, `isSaving` and `isLoading`. The "Save" event sets the first, the "Load" event sets the second, and neither touches the other. Only "Cancel" and "Confirm" reset them. That leaves four possible states where only three make sense, and the comment inside the "Confirm" branch admits as much by saying that saving wins when both are set.

Take the events "Save", "Load", "Confirm" in that order. Under the present lines both booleans are true after the second event, so `Update` enables both `confirmSaveIcon` and `confirmLoadIcon`, and "Confirm" calls `Save()`. The player's last request was to load, and what happens is a write. Saving is the destructive one of the two, so this is the worse way for the tie to break. Under the new lines "Load" replaces the earlier request, only the load icon is enabled, and "Confirm" calls `Load()`.

The second weakness is how long a request lives. `Close` only sets `IsOpen` to false, and `Update` works out the confirm window from the booleans without looking at `IsOpen`. A request left unanswered at closing is therefore still pending when the panel comes back, and the confirm window with it. Quite a few other windows close this panel when they take over, so that is an ordinary route. It also sits badly with the save button, which `Update` hides while `Flags.PoliceChase` is set: a save requested before a chase could still be waiting to be confirmed on reopening during one.

The third is the slot. `SetFile` changes `filenumber` and leaves the request alone. With "File2", "Save", "File3", "Confirm", the request is made while `filenumber` is 1 and confirmed while it is 2, and `Save()` probably writes to whatever `filenumber` says at that moment. With the new lines "File3" drops the request, so that "Confirm" does nothing and the player has to ask again for the new slot. I can't tell from this logic whether the confirm window physically covers the slot buttons, but the event handler accepts the sequence, so the state should be right regardless.

I considered keeping the booleans and having each event clear the other one. That works, but it leaves the impossible fourth state representable and relies on every future branch remembering the pairing. A small private enum with `None`, `Save` and `Load` says directly that at most one action is waiting, and the precedence rule in "Confirm" disappears because there is nothing left to rank. Remembering the slot along with the request would be another answer to the third problem, but then the highlighted slot and the slot acted on could differ, which is more confusing than asking again.

Clearing belongs in `Close`, since that is the shared path for other windows. It is static, so it has to reach the pending state through `inst`, and it may run before an instance exists or after one is destroyed; hence the check on `inst`. "Confirm" still resets the state itself after acting, as it does now. One thing to check in the scene is that the confirm window sits beneath the panel's own transform, as it probably does, because a click that closed the panel first would now also discard the request.

In `SetFile` I only drop the request when the slot really changes. Pressing "File2" again while `filenumber` is already 1 keeps the confirmation up, as today, because its target has not moved. The event names, the public members and the signatures all stay as they are, so callers need no adjustment. The header comment speaks of a pending flag and has to describe the single action and when it is dropped.

A test should pin down four sequences: "Save" then "Load" leaves only the load icon enabled after an update; "Load" then "Save" leaves only the save icon; a request followed by `Close` and a reopening shows no confirm window; and a request followed by another slot makes "Confirm" a no-op, while reselecting the same slot keeps it. The existing test setup assigns `IsOpen` directly, which bypasses `Close`, so the closing case must call `Close` itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the save and load panel for six slots. Buttons send events to HandleEvent. FileN selects a
- * slot and its screenshot. Save or Load raises a pending flag that shows the confirm window, and
- * Confirm then performs the pending action through Storage, refreshes the panel and closes it.
+ * slot and its screenshot. Save or Load sets the single pending action and shows the confirm window;
+ * Confirm then performs that action through Storage, refreshes the panel and closes it. Closing the
+ * panel or picking another slot drops the pending action.
  * Update redraws the slot highlights, the confirm icons and the save button from this state every
  * frame.
  */
@@ -22,7 +23,13 @@
 	private GameObject confirmWindow;
 	private SpriteRenderer confirmSaveIcon, confirmLoadIcon;
 	public static int FartCount;
-	bool isSaving, isLoading;
+	// At most one action waits for confirmation, and it always concerns the slot in filenumber.
+	private enum PendingAction {
+		None,
+		Save,
+		Load
+	}
+	private PendingAction pending = PendingAction.None;
 	private int filenumber = 1;
 	private static Timestamp[] timestamps;
 	private GameObject saveButton;
@@ -55,22 +62,22 @@
 			// fileButtons, fileSprites and filePushedSprites each need at least six entries.
 			fileButtons[i].sprite = filenumber == i ? filePushedSprites[i] : fileSprites[i];
 		}
-		confirmWindow.SetActive(isSaving || isLoading);
-		confirmSaveIcon.enabled = isSaving;
-		confirmLoadIcon.enabled = isLoading;
+		confirmWindow.SetActive(pending != PendingAction.None);
+		confirmSaveIcon.enabled = pending == PendingAction.Save;
+		confirmLoadIcon.enabled = pending == PendingAction.Load;
 		// Saving is unavailable while Flags.PoliceChase is set.
 		saveButton.SetActive(!Flags.PoliceChase);
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
-		if (type == "Save") isSaving = true;
-		else if (type == "Load") isLoading = true;
-		else if (type == "Cancel") isSaving = isLoading = false;
+		// A new request replaces an unanswered one.
+		if (type == "Save") pending = PendingAction.Save;
+		else if (type == "Load") pending = PendingAction.Load;
+		else if (type == "Cancel") pending = PendingAction.None;
 		else if (type == "Confirm") {
-			// If both flags are set, saving wins.
-			if (isSaving) Save();
-			else if (isLoading) Load();
-			isSaving = isLoading = false;
+			if (pending == PendingAction.Save) Save();
+			else if (pending == PendingAction.Load) Load();
+			pending = PendingAction.None;
 		} else if (type == "File1") SetFile(1);
 		else if (type == "File2") SetFile(2);
 		else if (type == "File3") SetFile(3);
@@ -97,6 +104,8 @@
 
 	public static void Close() {
 		IsOpen = false;
+		// An unanswered confirmation must not come back when the panel is next opened.
+		if (inst != null) inst.pending = PendingAction.None;
 	}
 
 	public static void CloseCheck() {
@@ -123,7 +132,10 @@
 
 	private void SetFile(int i) {
 		// Event names are 1-based and filenumber is 0-based; for example, "File6" gives 5.
-		filenumber = i - 1;
+		int selected = i - 1;
+		// A pending action was requested for the old slot, so it does not carry over to another one.
+		if (selected != filenumber) pending = PendingAction.None;
+		filenumber = selected;
 		LoadScreenshot();
 	}
 
